Entering a breeding output loads the same breeder far too often. Each time the user picks a breeder, changes the output date or leaving reason, or opens the culling cause lookup, the view's handlers go back to the data provider for nearly every field they copy, although the breeder cannot change in between. One selection can trigger more than a dozen identical loads while the user waits. Each of these actions should load the breeder at most once per handler, with the same values, checks and messages as today. The cost of reading the breeder should also be clear to the next maintainer.

The cost comes from the Breeder property. It looks like a plain field, but when a breeder is selected its getter resolves OutputBreederDataProvider and calls LoadBreeder with the production unit and the breeder id. Nothing in the getter keeps the result, so every mention of Breeder in a handler is another call. The provider may hold something in memory, which still has to be checked, but even then each read pays for the lookup, and without it each one is probably a database query.

The worst case is BreederIdProperty_Changed. It reads the property once for the null test, three times to work out the pregnancy state, once for the register number, twice for the batch and six times for the farrowing and piglet figures. If a culling cause is already selected and loads properly, the sex check adds one more. All of this runs on the interactive path, right after the user chooses an animal.

Take a breeder with a last parity batch, LivebornNumber 12, AdoptedNumber 2, DeadNumber 1 and WeanedBy 3, with a culling cause that loads. Under the present lines the handler reads Breeder fourteen times, and RemovedNumber ends up at 12 + 2 - 1 - 3, which is 10. With the breeder held in a local variable, the property is read once and RemovedNumber is still 10, because the formula works on the weaning values, which receive the same numbers.

OutputDateProperty_Changed follows the same pattern. For a breeder with a farrowing date and a last event batch, and an output date still within the piglet age limit, it reads the property ten times: the null test, the farrowing test, the age subtraction, two for the batch and five for the copied figures. Beyond the age limit it returns after three reads. Both cases should come down to one. PartialWeanedByNumber in that handler is taken from the weaning view itself and not from the breeder, and I leave that difference alone since it affects results, not speed.

LeavingReasonProperty_Changed costs nine reads when the reason is Death or Slaughtering and the breeder has a batch, and only one for the other reasons, where the counters are simply reset. OutputDateProperty_Changing reads twice, once to test for null and once to pass the breeder to CheckSanitaryTreatments. CullingCauseLookup_Initialize tests Breeder and then consults IsFemale twice, and IsFemale probably goes through Breeder again on each call.

The remedy I prefer is the simplest one: each handler reads the property once into a local OutputBreeder and uses that from then on. The breeder id is not assigned inside these handlers, so the object obtained at the start describes the right animal until the end. It also removes a small oddity: today, if the stored breeder were modified while a handler ran, the copied figures could mix two states, whereas a single read gives one consistent picture.

I considered remembering the breeder inside the getter, which would speed up every reader at once. That brings a question of freshness I do not want to settle here: the remembered object would have to be dropped when the breeder id changes, and probably also after a save or a deletion that alters the breeder's last events. A local variable has no such lifetime problem, because the next event loads the breeder again. The module also reads the register number through the view's Breeder property, and it keeps getting a fresh load exactly as now.

The short-circuits in the existing conditions matter. When the proposed output date is empty, OutputDateProperty_Changing never touches the breeder, and moving the read to the top without care would introduce a load where there is none today. I therefore make the read conditional on ProposedValue having a value and let the null test on the local decide the rest. Clearing the date then costs zero loads in that handler before and after. OutputDateProperty_Changed gets the same treatment, conditional on BreederId having a value, so the original guard keeps its meaning.

In the culling cause lookup I compare breeder.Sex with Sex.Female directly on the local variable instead of going through IsFemale. For a sow, IsUsedForSow becomes true and IsUsedForBoar false, and for a boar the reverse. With no breeder, the parameters keep the two true values set just before, so the lookup continues to offer causes for both sexes. This should agree with what IsFemale gives for a loaded breeder, and it is worth confirming with one sow and one boar.

The order of the assignments to the weaning stays exactly as it is. Setting these properties may raise change notifications of their own, so reordering them could have effects that have nothing to do with performance. The BeginEdit calls, the fallbacks to zero for missing numbers and the condition that only fills BatchId when a batch exists all remain. The method signatures and the public property are untouched too, so callers need no adaptation.

I also want a short comment in the Breeder getter, in French like the surrounding ones, saying that each read calls LoadBreeder and that the result should be kept in a local variable when several reads are needed. The syntax of a property hides that cost, and it is the most likely reason the handlers were written this way. Without the warning, the next field copied in a handler could easily bring the repeated loads back.

A test should replace the provider with one that counts calls to LoadBreeder. Selecting a breeder should add one call from BreederIdProperty_Changed, though other handlers and bound properties may contribute their own, so invoking the handler in isolation gives the cleaner count. The same test should pin the copied figures, including the 10 removed piglets of the example, a breeder without a batch, an output date past the age limit, an empty proposed date with no load from its handler, and the lookup parameters for each sex.

@@ -148,11 +148,13 @@
 
         private void OutputDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<BreedingOutput, BreedingOutputView, DateTime?> e)
         {
-            if(e.ProposedValue.HasValue && e.EntityView.Breeder != null)
+            OutputBreeder breeder = e.ProposedValue.HasValue ? e.EntityView.Breeder : null;
+
+            if(breeder != null)
             {           
                 Boolean isTreatmentToDelete = false;
 
-                BusinessResult businessResult = CheckSanitaryTreatments(e.ProposedValue.Value, e.EntityView.Breeder, out isTreatmentToDelete);
+                BusinessResult businessResult = CheckSanitaryTreatments(e.ProposedValue.Value, breeder, out isTreatmentToDelete);
 
                 // On vérifie la BusinessResult.
 
@@ -213,27 +215,29 @@
 
         private static void BreederIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingOutput, BreedingOutputView, Guid?> e)
         {
-            if (e.EntityView.Breeder != null)
+            OutputBreeder breeder = e.EntityView.Breeder;
+
+            if (breeder != null)
             {
                 // Propriétés automatiques.
-                e.EntityView.PregnancyState = BreedingOutputRule.GetPregnancyState(e.EntityView.Breeder.LastEventKind ?? 0, e.EntityView.Breeder.LastEventNature ?? 0,e.EntityView.Breeder.Sex);
+                e.EntityView.PregnancyState = BreedingOutputRule.GetPregnancyState(breeder.LastEventKind ?? 0, breeder.LastEventNature ?? 0, breeder.Sex);
                 
                 // Propriétés pré-remplies.
                 e.EntityView.BreedingOutputWeaning.BeginEdit();
 
-                e.EntityView.BreedingOutputWeaning.RegisterNo = e.EntityView.Breeder.RegisterNo;
-
-                if(e.EntityView.Breeder.LastEventLastParityBatchId.HasValue)
-                {
-                    e.EntityView.BreedingOutputWeaning.BatchId = e.EntityView.Breeder.LastEventLastParityBatchId.Value; 
+                e.EntityView.BreedingOutputWeaning.RegisterNo = breeder.RegisterNo;
+
+                if(breeder.LastEventLastParityBatchId.HasValue)
+                {
+                    e.EntityView.BreedingOutputWeaning.BatchId = breeder.LastEventLastParityBatchId.Value;
                 }
                
-                e.EntityView.BreedingOutputWeaning.FarrowingId = e.EntityView.Breeder.FarrowingId;
-                e.EntityView.BreedingOutputWeaning.FarrowingDate = e.EntityView.Breeder.FarrowingDate;
-                e.EntityView.BreedingOutputWeaning.LivebornNumber = e.EntityView.Breeder.LivebornNumber ?? 0;
-                e.EntityView.BreedingOutputWeaning.AdoptedNumber = e.EntityView.Breeder.AdoptedNumber ?? 0;
-                e.EntityView.BreedingOutputWeaning.DeadNumber = e.EntityView.Breeder.DeadNumber ?? 0;
-                e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber = e.EntityView.Breeder.WeanedBy ?? 0;
+                e.EntityView.BreedingOutputWeaning.FarrowingId = breeder.FarrowingId;
+                e.EntityView.BreedingOutputWeaning.FarrowingDate = breeder.FarrowingDate;
+                e.EntityView.BreedingOutputWeaning.LivebornNumber = breeder.LivebornNumber ?? 0;
+                e.EntityView.BreedingOutputWeaning.AdoptedNumber = breeder.AdoptedNumber ?? 0;
+                e.EntityView.BreedingOutputWeaning.DeadNumber = breeder.DeadNumber ?? 0;
+                e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber = breeder.WeanedBy ?? 0;
                 e.EntityView.BreedingOutputWeaning.RemovedNumber = e.EntityView.BreedingOutputWeaning.LivebornNumber + e.EntityView.BreedingOutputWeaning.AdoptedNumber - e.EntityView.BreedingOutputWeaning.DeadNumber - e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber;
                 
                 e.EntityView.BreedingOutputWeaning.WeanedByNumber = 0;
@@ -246,7 +250,7 @@
 
                     e.EntityView.CheckBusinessResult(cullingCauseResult);
 
-                    if (cullingCauseResult.IsSuccess && cullingCauseResult.Value != null && !BreedingOutputRule.CheckSexCullingCause(cullingCauseResult.Value.IsUsedForSow, cullingCauseResult.Value.IsUsedForBoar, e.EntityView.Breeder.Sex ).IsSuccess)
+                    if (cullingCauseResult.IsSuccess && cullingCauseResult.Value != null && !BreedingOutputRule.CheckSexCullingCause(cullingCauseResult.Value.IsUsedForSow, cullingCauseResult.Value.IsUsedForBoar, breeder.Sex).IsSuccess)
                     {
                         e.EntityView.CullingCauseId = null;
                     }
@@ -256,14 +260,16 @@
 
         private static void OutputDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingOutput, BreedingOutputView, DateTime?> e)
         {
-            if (e.EntityView.BreederId.HasValue && e.EntityView.Breeder != null)
-            {
-                if (e.EntityView.Breeder.FarrowingDate.HasValue)
+            OutputBreeder breeder = e.EntityView.BreederId.HasValue ? e.EntityView.Breeder : null;
+
+            if (breeder != null)
+            {
+                if (breeder.FarrowingDate.HasValue)
                 {
                     e.EntityView.BreedingOutputWeaning.BeginEdit();
 
                     // On vérifie que l'incrémentation de temps n'a pas dépasser l'age max du sevrage.
-                    if(e.CurrentValue.HasValue && ((e.CurrentValue.Value.Subtract(e.EntityView.Breeder.FarrowingDate.Value)).Days) > BreedingPreferenceContext.DefaultContext.PreferenceLimit.WeaningPigletsAgeMax)
+                    if(e.CurrentValue.HasValue && ((e.CurrentValue.Value.Subtract(breeder.FarrowingDate.Value)).Days) > BreedingPreferenceContext.DefaultContext.PreferenceLimit.WeaningPigletsAgeMax)
                     {
                         e.EntityView.BreedingOutputWeaning.AdoptedNumber = 0;
                         e.EntityView.BreedingOutputWeaning.DeadNumber = 0;
@@ -273,16 +279,16 @@
                         return;
                     }
 
-                    if(e.EntityView.Breeder.LastEventBatchId.HasValue)
+                    if(breeder.LastEventBatchId.HasValue)
                     {
-                        e.EntityView.BreedingOutputWeaning.BatchId = e.EntityView.Breeder.LastEventBatchId.Value;
+                        e.EntityView.BreedingOutputWeaning.BatchId = breeder.LastEventBatchId.Value;
                     }
                    
-                    e.EntityView.BreedingOutputWeaning.FarrowingId = e.EntityView.Breeder.FarrowingId;
-                    e.EntityView.BreedingOutputWeaning.FarrowingDate = e.EntityView.Breeder.FarrowingDate;
-                    e.EntityView.BreedingOutputWeaning.LivebornNumber = e.EntityView.Breeder.LivebornNumber ?? 0;
-                    e.EntityView.BreedingOutputWeaning.AdoptedNumber = e.EntityView.Breeder.AdoptedNumber ?? 0;
-                    e.EntityView.BreedingOutputWeaning.DeadNumber = e.EntityView.Breeder.DeadNumber ?? 0;
+                    e.EntityView.BreedingOutputWeaning.FarrowingId = breeder.FarrowingId;
+                    e.EntityView.BreedingOutputWeaning.FarrowingDate = breeder.FarrowingDate;
+                    e.EntityView.BreedingOutputWeaning.LivebornNumber = breeder.LivebornNumber ?? 0;
+                    e.EntityView.BreedingOutputWeaning.AdoptedNumber = breeder.AdoptedNumber ?? 0;
+                    e.EntityView.BreedingOutputWeaning.DeadNumber = breeder.DeadNumber ?? 0;
                     e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber = e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber ?? 0;
                     e.EntityView.BreedingOutputWeaning.RemovedNumber = e.EntityView.BreedingOutputWeaning.LivebornNumber + e.EntityView.BreedingOutputWeaning.AdoptedNumber - e.EntityView.BreedingOutputWeaning.DeadNumber - e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber;
                     e.EntityView.BreedingOutputWeaning.WeanedByNumber = 0;
@@ -304,7 +310,9 @@
 
         private static void LeavingReasonProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingOutput, BreedingOutputView, LeavingMode> e)
         {
-            if (e.EntityView.Breeder != null)
+            OutputBreeder breeder = e.EntityView.Breeder;
+
+            if (breeder != null)
             {
                 e.EntityView.BreedingOutputWeaning.BeginEdit();
 
@@ -319,17 +327,17 @@
                 }
                 else
                 {
-                    if (e.EntityView.Breeder.LastEventBatchId.HasValue)
+                    if (breeder.LastEventBatchId.HasValue)
                     {
-                        e.EntityView.BreedingOutputWeaning.BatchId = e.EntityView.Breeder.LastEventBatchId.Value;
+                        e.EntityView.BreedingOutputWeaning.BatchId = breeder.LastEventBatchId.Value;
                     }
                    
-                    e.EntityView.BreedingOutputWeaning.FarrowingId = e.EntityView.Breeder.FarrowingId;
-                    e.EntityView.BreedingOutputWeaning.FarrowingDate = e.EntityView.Breeder.FarrowingDate;
-                    e.EntityView.BreedingOutputWeaning.LivebornNumber = e.EntityView.Breeder.LivebornNumber ?? 0;
-                    e.EntityView.BreedingOutputWeaning.AdoptedNumber = e.EntityView.Breeder.AdoptedNumber ?? 0;
-                    e.EntityView.BreedingOutputWeaning.DeadNumber = e.EntityView.Breeder.DeadNumber ?? 0;
-                    e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber = e.EntityView.Breeder.WeanedBy ?? 0;
+                    e.EntityView.BreedingOutputWeaning.FarrowingId = breeder.FarrowingId;
+                    e.EntityView.BreedingOutputWeaning.FarrowingDate = breeder.FarrowingDate;
+                    e.EntityView.BreedingOutputWeaning.LivebornNumber = breeder.LivebornNumber ?? 0;
+                    e.EntityView.BreedingOutputWeaning.AdoptedNumber = breeder.AdoptedNumber ?? 0;
+                    e.EntityView.BreedingOutputWeaning.DeadNumber = breeder.DeadNumber ?? 0;
+                    e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber = breeder.WeanedBy ?? 0;
                     e.EntityView.BreedingOutputWeaning.RemovedNumber = e.EntityView.BreedingOutputWeaning.LivebornNumber + e.EntityView.BreedingOutputWeaning.AdoptedNumber - e.EntityView.BreedingOutputWeaning.DeadNumber - e.EntityView.BreedingOutputWeaning.PartialWeanedByNumber;                    
                     e.EntityView.BreedingOutputWeaning.WeanedByNumber = 0;
                 }
@@ -360,11 +368,14 @@
             e.Params.IsUsedForSow = true;
             e.Params.IsUsedForBoar = true;
 
-            if (Breeder != null)
-            {
+            OutputBreeder breeder = Breeder;
+
+            if (breeder != null)
+            {
+                Boolean isFemale = breeder.Sex == Sex.Female;
                
-                e.Params.IsUsedForSow = IsFemale;
-                e.Params.IsUsedForBoar = !IsFemale;
+                e.Params.IsUsedForSow = isFemale;
+                e.Params.IsUsedForBoar = !isFemale;
             }
         }
 
@@ -392,6 +403,7 @@
                     return null;
                 }
 
+                // Chaque lecture appelle LoadBreeder : conserver le résultat dans une variable locale si plusieurs lectures sont nécessaires.
                 return ((IObjectProvider)Module).InstanceFor<OutputBreederDataProvider>(OutputBreederDataProvider.Description).LoadBreeder(CurrentNavigationContext.ProductionUnitId.Value, (Guid)BreederId);
             }
         }
